When a continuously updated component is tied to a parameter that has a logic manager descriptor, the read-write update rule can list it twice with identical text. It also calls the parameter ReadWrite even when its access type is something else, which sends tool authors looking for the wrong problem. Each such component should appear once. If it is reported only because of the logic manager, the message should say so and not claim ReadWrite access. The wording for genuine read-write findings must stay as it is. The rule's extended description should mention the logic manager case too.

The rule has two reasons to report a component that updates continuously. One is that its parameter has read-write access, which ValidateBasicParameter judges against AccessType.READ_WRITE. The other is that the specification maps return a logic manager descriptor for the parameter. The present branch builds one message, hands it to ValidateBasicParameter, and then adds a result with the same message whenever the descriptor is not null.

Two faults follow from that. The second check takes no account of what the first one did, so a parameter that is read-write and also has a descriptor probably yields two results with the same text for the same node. And because the only message available says ReadWrite, a parameter that qualifies solely through its descriptor is described with an access type nobody has confirmed. The existing comment in the branch admits as much: the component is reported whatever its access type.

Take a component displayed as Gauge, tied to a read-write parameter P that has a descriptor. Today ValidateBasicParameter should add "Component 'Gauge' associated with ReadWrite parameter 'P' is set to Update Continuously.", and the descriptor check then adds that very sentence again. With the new lines the first result is added, the number of results has grown, and the method returns before it looks at the descriptor. The user sees one entry, worded exactly as before.

Now let P be read-only and still have a descriptor. ValidateBasicParameter presumably adds nothing, since the access type does not match, yet the present code goes on to add the sentence claiming ReadWrite. Under the new lines the count has not moved, the descriptor is found, and the result reads "Component 'Gauge' associated with logic manager parameter 'P' is set to Update Continuously." The finding is kept, and its text gives the actual reason for it.

The simplest alternative is to test the descriptor first and skip ValidateBasicParameter when there is one. I decide against it because a genuinely read-write parameter would then lose its established wording, and anything else the shared check does for the node would be bypassed. Keeping that call unconditional leaves the read-write decision where it already lives, and the logic manager check becomes a fallback for components that the first check leaves unreported.

Another option is to work out the access type in this class before choosing a message. That would repeat a decision ValidateBasicParameter already makes, and the two could drift apart, particularly if a tool is mapped to several specifications. Comparing the number of results before and after the call asks only the question that matters here: has this component just been reported? It needs no new contract with the base class, only that results land in _validationResults, which this rule already adds to directly.

For the count I use the Count() extension from System.Linq, so the file gains that import. It works on any sequence of results and does not tie the rule to a particular collection type. The collection is most likely a list, in which case the call is cheap. The comparison does assume that nodes are visited one after another within a run. A Stack of parents handed along the walk suggests that strongly, but RunValidation is worth a quick look to confirm it.

The branch is getting long enough that I move its work into a method of its own, ValidateContinuouslyUpdatedComponent, and leave a single call in Validate. That also makes the early return safe: returning straight from Validate would skip the ValidateSubNodes call at its end, and children of a reported component would silently go unchecked. Inside a separate method the return ends only the handling of this one component.

Both messages share one sentence and differ only in the kind of parameter they name, so GetComponentValidationMessage takes that kind as an argument and the two kinds are constants at the top of the class. It keeps the present treatment of a missing display name: when the name is null or whitespace, the text starts with "Component associated with" and carries no empty quotes. That now holds for the logic manager wording as well, and the read-write strings come out character for character as they do today.

The descriptive texts need some care too. ExtendedDescription speaks only of ReadWrite access, so a user who meets a logic manager finding would have no explanation for it. I append a sentence covering that case and leave the existing one untouched. The header comment describes the old behaviour, so it has to say that the descriptor matters only when no read-write result was produced.

As for callers, the validation panel builds the rule from a document and two flags, and an existing test in the navigation and update-option suite turns the result of Validate into a list. The constructor and the public method keep their signatures, so both still compile. What can differ is the number of results and the text of some of them, and only for parameters with a descriptor. If that test's tool contains such a parameter, any expected count there has to be checked against the new intent.

A test should pin four cases for a continuously updated component: read-write with a descriptor gives exactly one result with the ReadWrite wording; read-write without one gives the same single result; another access type with a descriptor gives one result with the logic manager wording and no mention of ReadWrite; another access type without a descriptor gives none. I would add a component with no display name to check the shorter sentence, and a nested component beneath a reported one, to prove that the walk still continues into its children.

@@ -2,10 +2,12 @@
  * Reports components tied to read-write sid parameters that are set to update continuously. It
  * mirrors the ReadOnly rule with the update test inverted and READ_WRITE access. Continuously
  * updated components go to ValidateBasicParameter and all others go to ValidateLookupTable, with
- * the specification maps passed down through ValidateSubNodes. It also reports any continuously
- * updated component whose parameter has a logic manager descriptor.
+ * the specification maps passed down through ValidateSubNodes. A continuously updated component
+ * that draws no read-write result is still reported when its parameter has a logic manager
+ * descriptor, with a message that names the logic manager and not the access type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Tool;
 using Obtanix.Sid;
@@ -16,6 +18,14 @@
 {
     public class ReadWriteUpdateContinuouslyToolValidationRule : UpdateOptionsToolValidationRule
     {
+        #region Constants
+
+        // Parameter kinds as they read in the message about a continuously updated component.
+        private const string ReadWriteParameterKind = "ReadWrite";
+        private const string LogicManagerParameterKind = "logic manager";
+
+        #endregion
+
         #region Properties
 
         public ReadWriteUpdateContinuouslyToolValidationRule(ToolDocument toolDocument, bool isSelected, bool showResults)
@@ -36,7 +46,11 @@
 
         public override string ExtendedDescription
         {
-            get { return "Rule display all components with update option set to Update Continuously having ReadWrite parameter Access Type."; }
+            get
+            {
+                return "Rule display all components with update option set to Update Continuously having ReadWrite parameter Access Type. " +
+                       "Components whose parameter has a logic manager are displayed too, whatever the parameter Access Type.";
+            }
         }
 
         #endregion
@@ -59,24 +73,7 @@
                 // other nodes go to the lookup-table check.
                 if (node is IUpdateOptionsProvider updateOptionsProvider && updateOptionsProvider.UpdateContinuously)
                 {
-                    ToolGraphNodeSearchInfo nodeSearchInfo = GetVisibleToolGraphNodeSearchInfo(node, parents);
-                    string nodeDisplayName = GetNodeDisplayName(nodeSearchInfo);
-                    string validationMessage = string.Empty;
-
-                    if (!string.IsNullOrWhiteSpace(nodeDisplayName))
-                        validationMessage = $"Component '{nodeDisplayName}' associated with ReadWrite parameter '{toolParameterName.ToString()}' is set to Update Continuously.";
-                    else
-                        validationMessage = $"Component associated with ReadWrite parameter '{toolParameterName.ToString()}' is set to Update Continuously.";
-
-                    // The message is built before this call, but ValidateBasicParameter decides,
-                    // against READ_WRITE, whether it produces a result.
-                    ValidateBasicParameter(node, parents, toolDeviceToSidSpecificationsMaps, toolParameterName, AccessType.READ_WRITE, validationMessage);
-
-                    // This result is added with the same message independently of what
-                    // ValidateBasicParameter did. A parameter with a logic manager descriptor is
-                    // therefore reported here whatever its access type.
-                    if (toolDeviceToSidSpecificationsMaps.LogicManagerDescriptor(toolParameterName) != null)
-                        _validationResults.Add(GetValidationResult(node, parents, validationMessage));
+                    ValidateContinuouslyUpdatedComponent(node, parents, toolDeviceToSidSpecificationsMaps, toolParameterName);
                 }
                 else
                 {
@@ -89,6 +86,29 @@
             {
                 Validate(n, p, s);
             });
+        }
+
+        private void ValidateContinuouslyUpdatedComponent(IToolGraphNode node, Stack<IToolGraphNode> parents, ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, ToolParameterName toolParameterName)
+        {
+            ToolGraphNodeSearchInfo nodeSearchInfo = GetVisibleToolGraphNodeSearchInfo(node, parents);
+            string nodeDisplayName = GetNodeDisplayName(nodeSearchInfo);
+            int previousResultCount = _validationResults.Count();
+
+            // The message is built before this call, but ValidateBasicParameter decides, against
+            // READ_WRITE, whether it produces a result.
+            string readWriteMessage = GetComponentValidationMessage(nodeDisplayName, ReadWriteParameterKind, toolParameterName);
+            ValidateBasicParameter(node, parents, toolDeviceToSidSpecificationsMaps, toolParameterName, AccessType.READ_WRITE, readWriteMessage);
+
+            // The component is already reported, so a logic manager result would only repeat it.
+            if (_validationResults.Count() > previousResultCount)
+                return;
+
+            // The access type did not match here, so the message must not claim ReadWrite access.
+            if (toolDeviceToSidSpecificationsMaps.LogicManagerDescriptor(toolParameterName) != null)
+            {
+                string logicManagerMessage = GetComponentValidationMessage(nodeDisplayName, LogicManagerParameterKind, toolParameterName);
+                _validationResults.Add(GetValidationResult(node, parents, logicManagerMessage));
+            }
         }
 
         protected override string GetLookupTableValidationMessage(string displayName, ToolParameterName lookupTableParamName, string additionalInfo = null)
@@ -106,6 +126,14 @@
             return $"LookupTable ReadWrite {additionalInfo}parameter '{lookupTableParamName.ToString()}' is set to Update Continuously.";
         }
 
+        private static string GetComponentValidationMessage(string displayName, string parameterKind, ToolParameterName toolParameterName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return $"Component '{displayName}' associated with {parameterKind} parameter '{toolParameterName.ToString()}' is set to Update Continuously.";
+
+            return $"Component associated with {parameterKind} parameter '{toolParameterName.ToString()}' is set to Update Continuously.";
+        }
+
         #endregion
     }
 }
